The delay of a route pre-emption site can be set to any integer, including negative numbers and numbers too large for the unsigned 16-bit word that the site response carries it in. Such a value is stored silently and only shows up later, far from the code that supplied it, as an impossible delay. Assigning a delay outside 0 to 65535 should fail at once with an `ArgumentOutOfRangeException` that states the permitted range, and the site should keep the delay it had. Every delay within the range, and a new site's delay of zero, must behave as today.

`Delay` is an auto-property of type `int`, so it stores whatever it is handed and gives it back unchanged. The response parser fills it from `WordBytesToUshort`, the same reader it uses for the dwell duration, so a delay that really comes from a site is always between 0 and 65535. The property type admits far more than that, and nothing in the setter closes the gap between what the type can hold and what a site can report.

The parser itself cannot trigger the problem, because a `ushort` widened to `int` always lands in the valid range. The exposure is any other code that builds or adjusts a site, for instance by subtracting from a delay and going below zero. I do not know of a particular place that does this, so I treat it as a weakness in the model rather than a known failure. It is still worth closing here, since the model is the one point every assignment passes through.

The most obvious alternative is to declare `Delay` as `ushort`. The compiler would then reject most bad assignments, but it would also reject harmless ones: code that assigns an `int` variable holding a perfectly good delay would stop compiling, and anything that looks at the property type would see a different one. Such code probably exists in tests or consumers and would have to be checked. Keeping `int` and enforcing the range in the setter leaves the public shape alone.

The other alternative is to clamp, turning negatives into 0 and oversized values into 65535. I reject that because it replaces one wrong delay with another that looks plausible. A delay of 0 has a meaning of its own, and a caller whose arithmetic went wrong should not end up with a site that appears to have no delay. An exception puts the failure next to its cause, and `ArgumentOutOfRangeException` carries the rejected value as well as the message.

Take an assignment of -1. Under the present property it succeeds, and reading `Delay` afterwards returns -1. With the checked setter, `IsDelayInRange(-1)` is false because -1 is below `MinimumDelay`, so the setter throws and the message says that the delay must be between 0 and 65535. If the site held 30 before, it still holds 30 afterwards, because the check runs before the field is written.

The upper end behaves the same way. Assigning 65536 is accepted today and reads back as 65536, although no unsigned 16-bit word can hold it; with the check it is refused. Assigning 65535 is accepted both before and after, since both comparisons are inclusive, and so is 0. Those two limits matter most, because a strict comparison at either end would reject a delay that a site can legitimately send and would make parsing of that response fail.

The check needs a backing field, and an `int` field starts at zero, so a newly constructed site still reports a delay of 0 and the constructor needs no assignment for it. I derive the two bounds from `ushort.MinValue` and `ushort.MaxValue` instead of writing the numbers out, which ties them visibly to the word on the wire. They stay private, as does the small range test, because callers only need the exception and the documented range. The `System` namespace has to be imported for the exception type.

What a caller can notice is limited to the new exception on values that were never valid delays. The parser's assignment compiles unchanged and stores the same number for every word it reads. If some component fills these objects by deserialising saved data, a stored delay outside the range would now raise the exception during loading. That is probably not a real case given where delays come from, but it should be checked before release. The property documentation gains an exception entry, so the behaviour is stated where a caller would look for it.

Tests should pin the edges rather than the middle. Assigning 0 and 65535 must succeed and read back exactly, and a fresh site must report 0. Assigning -1 and 65536 must each throw `ArgumentOutOfRangeException`, with `ActualValue` equal to the rejected number. One further test should set a valid delay, attempt an invalid one, and confirm that the valid delay survives, since that depends on the order of the check and the write and would be easy to break later. A parser test with a delay word of all ones would confirm that the largest value a site can send still gets through.

@@ -1,12 +1,32 @@
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Details of Route Pre-Emption Site.
     /// </summary>
+    /// <remarks>
+    /// A site reports its delay as an unsigned 16 bit word. <see cref="Delay"/> is declared as
+    /// a wider type, so its setter enforces the range of that word.
+    /// </remarks>
     public class RoutePreEmptionSite
     {
+        /// <summary>
+        /// Smallest delay a site can report.
+        /// </summary>
+        private const int MinimumDelay = ushort.MinValue;
+
+        /// <summary>
+        /// Largest delay a site can report.
+        /// </summary>
+        private const int MaximumDelay = ushort.MaxValue;
+
+        /// <summary>
+        /// Current delay, always from <see cref="MinimumDelay"/> to <see cref="MaximumDelay"/>.
+        /// </summary>
+        private int delay;
+
         /// <summary>
         /// Gets or sets site Id.
         /// </summary>
@@ -58,9 +78,33 @@
         public XsfStatus XsfStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets Delay.
+        /// Gets or sets Delay, from 0 to 65535.
         /// </summary>
-        public int Delay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or does not fit in an unsigned 16 bit word.
+        /// </exception>
+        public int Delay
+        {
+            get
+            {
+                return this.delay;
+            }
+
+            set
+            {
+                // Checked before the field is written, so a rejected value leaves the
+                // previous delay in place.
+                if (!IsDelayInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Delay must be between {MinimumDelay} and {MaximumDelay}.");
+                }
+
+                this.delay = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Dwell Duration.
@@ -81,5 +125,15 @@
             // place.
             this.AlternateDwellPhases = new List<PhaseBitmask>();
         }
+
+        /// <summary>
+        /// Checks whether a delay is one that a site can report.
+        /// </summary>
+        /// <param name="value">Delay to check.</param>
+        /// <returns>True if the delay is within the range, limits included.</returns>
+        private static bool IsDelayInRange(int value)
+        {
+            return value >= MinimumDelay && value <= MaximumDelay;
+        }
     }
 }
